A foreign key's referencing and referenced columns only mean something as pairs: the first local column points at the first referenced column, and so on. Today that pairing exists only implicitly. Build accepts two column lists of any length, even an empty one, and stores them without complaint. Readers get two unrelated collections and have to zip them by hand. Build should reject keys with no columns or with lists of different lengths, throwing an ArgumentException. The wrapper should expose the column pairs, a lookup from a local column to its target, and whether the key references its own table. The null onUpdate/onDelete that Build already tolerates should also be allowed by its signature.

Right now the wrapper exposes Columns and ReferencedColumns as two independent IReadOnlyCollection<ObjectName> values, each read with AsNameArray from the "columns" and "referencedColumns" properties. Build writes those two arrays straight from the referencingColumns and referencedColumns string arrays it is handed. It never checks the arrays against each other. Nothing in the model says that position n in one list corresponds to position n in the other, although that is the only way a foreign key can be interpreted.

Two concrete weaknesses follow. First, Build can produce an object that describes no valid constraint. Suppose it is called with fkName public.orders.fk_customer, referencingColumns ["customer_id", "region"], referencedSchema "public", referencedTable "customers", referencedColumns ["id"] and null actions. Today that writes a two-element columns array and a one-element referencedColumns array and returns normally. The same happens with two empty arrays. A catalog query that loses a row, or joins the key columns wrongly, would go unnoticed until something downstream tries to emit DDL or compare keys. Second, every consumer that wants to know "which column does customer_id point at" has to zip the two collections itself. Each one then has to decide for itself what to do if they differ.

I want the positional contract enforced where the object is built and expressed where it is read. In Build I check, before anything is written, that referencingColumns is non-empty and that its length equals referencedColumns. I throw ArgumentException naming the offending parameter, with a message that includes the escaped foreign key name and, for a length mismatch, both counts. With the example above, the new code throws instead of returning an object, and the message reports 2 columns against 1 referenced column. Checking only the referencing side for emptiness is enough, because once the lengths are equal the other side cannot be empty either.

On the reading side I add ColumnPairs. It returns an IReadOnlyList of named tuples (Column, ReferencedColumn) built by zipping Columns with ReferencedColumns. AsNameArray very probably returns the names in stored order, which is what makes zipping correct. DatabaseObject instances may also come from somewhere other than this Build, such as deserialised snapshots, so the getter re-checks the counts. It throws InvalidOperationException rather than letting Zip silently truncate to the shorter list. For a valid key built from ["customer_id", "region"] and ["id", "region_code"], ColumnPairs gives (customer_id, id) and (region, region_code).

On top of that sits ReferencedColumnFor, which returns the paired referenced column for a given local column, or null if the column is not part of the key. I am not sure ObjectName has value equality. The code already relies on ToEscapedString as the canonical stored form, so I compare escaped strings with ordinal comparison. The same reasoning drives IsSelfReferencing. It compares the escaped Table, which is the full name minus its last part, against the escaped ReferencedTable. A key on orders that references orders then reports true, which matters for ordering creation and for handling cycles. One caveat is worth a test: if a key's full name were ever stored without a schema part, Table would lack the schema and the comparison would say false. Build always writes ReferencedTable with a schema, so callers should keep passing schema-qualified fkNames, as the existing Table doc example does.

I considered validating inside the getters only, so that Columns or ReferencedColumns would throw on mismatch. That would change what those two existing properties do for every current reader. Rejecting the bad input at Build time is the stricter and earlier fix. The getters for Columns and ReferencedColumns keep their current behaviour, and only the new pairing accessor insists on matching lengths.

The signature of Build also has a small dishonesty. onUpdate and onDelete are declared as non-nullable string, yet the body uses onUpdate?.AsProperty() with WithPropertyIfNotNull. The OnUpdate doc comment explicitly describes the null case. I declare both parameters as string? so the signature matches what Build already handles. Callers passing non-null strings compile exactly as before, and callers passing null stop getting a nullable warning. The stored properties and their keys are untouched, so existing saved objects read back identically.

The header comment currently describes which keys Build writes and how names are split out of the full name. It needs a sentence stating that the two column arrays are positional, that Build refuses lists of differing length, and that ColumnPairs reads them back as pairs. I also add a summary on Build documenting the exceptions, because a caller will now see them. AsForeignKey simply wraps an object in new ForeignKey(obj), so it is unaffected.

Tests should pin down several things. Build throws ArgumentException for an empty referencing list and for mismatched lengths, with the parameter name set. A two-column key round-trips through ColumnPairs in order. ReferencedColumnFor returns the right partner and null for an unknown column. IsSelfReferencing is true for public.orders.fk_parent pointing at public.orders and false for a key pointing at public.customers. Finally, a hand-built DatabaseObject with mismatched arrays makes ColumnPairs throw InvalidOperationException while Columns still reads normally.

@@ -3,7 +3,9 @@
  * catalog values. Build writes the property keys columns, referencedTable, referencedColumns,
  * onUpdate and onDelete, and the getters read those same keys back, so renaming a key on one side
  * breaks the other. The table and constraint names are not stored as properties; they are split
- * out of the object's full name.
+ * out of the object's full name. The columns and referencedColumns arrays are positional: the n-th
+ * referencing column points at the n-th referenced column, so Build refuses lists of differing
+ * length and ColumnPairs reads them back as pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,47 @@
         public ObjectName Name
             => new(_underlying.FullName.Single().Parts.Last());
 
+        /// <summary>
+        /// True when the key points back at its own table, compared by escaped name.
+        /// </summary>
+        public bool IsSelfReferencing
+            => string.Equals(Table.ToEscapedString(), ReferencedTable.ToEscapedString(), StringComparison.Ordinal);
+
         public IReadOnlyCollection<ObjectName> Columns => _underlying[(PropertyName)"columns"].AsNameArray();
         
         public IReadOnlyCollection<ObjectName> ReferencedColumns => _underlying[(PropertyName)"referencedColumns"].AsNameArray();
+
+        /// <summary>
+        /// Pairs each referencing column with the referenced column at the same position.
+        /// Throws when the stored arrays differ in length, which Build never produces.
+        /// </summary>
+        public IReadOnlyList<(ObjectName Column, ObjectName ReferencedColumn)> ColumnPairs
+        {
+            get
+            {
+                var columns = Columns;
+                var referenced = ReferencedColumns;
+                if (columns.Count != referenced.Count)
+                    throw new InvalidOperationException(
+                        $"Foreign key {Name.ToEscapedString()} has {columns.Count} columns but {referenced.Count} referenced columns");
+                return columns.Zip(referenced, (c, r) => (c, r)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the referenced column paired with the given referencing column, or null when
+        /// the column is not part of this key.
+        /// </summary>
+        public ObjectName? ReferencedColumnFor(ObjectName column)
+        {
+            var escaped = column.ToEscapedString();
+            foreach (var (c, r) in ColumnPairs)
+            {
+                if (string.Equals(c.ToEscapedString(), escaped, StringComparison.Ordinal))
+                    return r;
+            }
+            return null;
+        }
         
         /// <summary>
         /// Null when Build was given a null onUpdate, because that property is then never written;
@@ -57,15 +97,27 @@
         
         public string? OnDelete => _underlying.Properties.GetValueOrDefault((PropertyName)"onDelete")?.AsString();
 
+        /// <summary>
+        /// Throws ArgumentException when no referencing columns are given or when the referencing
+        /// and referenced column lists differ in length.
+        /// </summary>
         public static DatabaseObject Build(
             ObjectName fkName, 
             string[] referencingColumns,
             string referencedSchema,
             string referencedTable,
             string[] referencedColumns,
-            string onUpdate,
-            string onDelete)
+            string? onUpdate,
+            string? onDelete)
         {
+            if (referencingColumns.Length == 0)
+                throw new ArgumentException(
+                    $"Foreign key {fkName.ToEscapedString()} must have at least one column", nameof(referencingColumns));
+            if (referencingColumns.Length != referencedColumns.Length)
+                throw new ArgumentException(
+                    $"Foreign key {fkName.ToEscapedString()} has {referencingColumns.Length} columns but {referencedColumns.Length} referenced columns",
+                    nameof(referencedColumns));
+            
             // Each column and the schema-qualified referenced table are stored as escaped name
             // strings, which the getters parse back with AsNameArray and AsObjectName.
             return ModelBuild.DbObject(PostgresObjectTypes.OTForeignKey, fkName)
